Make the undo history hold one step per real change. Today a rejected node or edge add still leaves an undo step that does nothing and throws away the redo steps. Changing one parameter and then a different one, on the same node or another, collapses into a single step, so one undo reverts both. An undo or redo that fails still leaves a useless step on the opposite side. Users should be able to trust that each undo reverts exactly one thing they did. Repeated changes to the same parameter, such as dragging a slider, must stay a single step.

The undo history in this class is two lists of JSON snapshots plus one boolean, `_paramUndoCaptured`. Everything that goes wrong comes from when entries are written, not from what they contain. Three paths write entries that do not match a change the user made, or fail to write one that does.

The first path is adding. Both `LiveAddNode` and `LiveAddEdge` call `PushUndo` before they touch the graph, and only afterwards ask the runtime whether it accepts the mutation. When `MutateAddNode` or `MutateAddEdge` says no, the graph entry is taken out again and the method returns false, but the history has already changed: a snapshot sits on the undo stack and `_redoStack.Clear()` has run. The next undo then restores a state equal to the present one, and whatever could be redone is gone.

Take an undo stack holding S1, a redo stack holding S2, and an edge the runtime refuses. Under the present lines the undo stack becomes S1 and C, where C is the current graph, and the redo stack is empty. Nothing visible has happened, yet the user has lost S2 and has to press undo twice to get to S1. With the new order the stacks remain S1 and S2, as if the attempt had never been made.

The snapshot still has to be taken before the mutation, because afterwards it would describe the wrong state. So I separate capturing from recording: the two add methods capture into a local called `before`, try the mutation, and record only on the success path. The alternative is to keep `PushUndo` first and pop the entry on failure, but that cannot bring back the cleared redo list without copying it first, nor an oldest entry dropped by the `MaxUndoSnapshots` limit. Recording late avoids having anything to repair. It also covers an exception thrown by the graph's own add call, since no entry has been written by then.

I place the recording before `ExecuteActive`, so it also precedes everything that follows it in those methods. Any subscriber that looks at the undo count when it hears about the new node or edge still finds the entry there, as it does today.

The second path is parameters. `LiveSetParameter` calls `PushUndoForParameter`, which returns at once if `_paramUndoCaptured` is set. That flag says a parameter edit is in progress but not which parameter. It is cleared only by `PushUndo`, `Undo` and `Redo`, so any run of parameter changes without one of those in between counts as one gesture.

For example, a user sets `radius` on node `a` from 1 to 5 and then `count` on node `b` from 3 to 8. At present the first call records a snapshot with 1 and 3, the second finds the flag set and records nothing, and one undo brings back both 1 and 3. With the new lines the second call sees a different target, closes the group and records a snapshot with 5 and 3. The first undo reverts only `count`, the second reverts `radius`. Dragging `radius` through 2, 3, 4 and 5 still records once, because the target never changes.

The group therefore needs a key, and the pair of node id and parameter name is the natural one, since both arrive as arguments of `LiveSetParameter`. I considered closing groups after a pause instead, but that needs a clock and an arbitrary threshold, and it would split a slow drag while still merging two quick edits of different parameters. The key answers the actual question. Its cost is that a control that alternates between two parameters in one gesture now records an entry at each switch. That follows from the rule that each parameter is its own step, and I accept it.

The public `PushUndoForParameter()` without arguments has to stay, because other code may call it ahead of its own changes. It keeps its meaning: capture once, then nothing until the group closes. The keyed version is a private overload on top of it. If a caller opens a group without a target and then sets a parameter through `LiveSetParameter`, the group is adopted by that first parameter rather than closed, so the combination still gives one entry and not two identical ones. Whether any caller does this still has to be checked, but supporting it costs only the condition that `_paramUndoTarget` has a value before it is compared.

The third path is stepping itself. `Undo` pushes the current state onto the redo stack before it has parsed the snapshot or learned whether `ReplaceGraph` accepts it. With an undo stack of S1 and S2, an empty redo stack and an S2 that is rejected, the method returns false but leaves S1 on one side and C on the other. A redo then "restores" C, which is what is already showing, and puts another C on the undo stack. `Redo` has the same flaw in the other direction.

For the failing snapshot I have two choices: put it back, or drop it. Putting it back looks tidier, but a snapshot that fails validation will most likely fail every time, and it would then block every older entry behind it. The present code already consumes it, and that is the useful behaviour, because the next press reaches S1. So I keep the drop and mend only the opposite side. After the failed undo in the example, the stacks are S1 and empty.

The two methods are mirror images, so I let both go through one private `StepHistory` that takes the source list, the target list and the text for the empty case. The texts "Nothing to undo." and "Nothing to redo." stay as they are. Parsing comes before the current state is captured, so an unreadable snapshot still throws to the caller but leaves no stray entry. The current state goes onto the target before the restore, because a restore probably raises change events and listeners should see settled counts. It comes off again only if `ReplaceGraph` returns false. That relies on a false result meaning the old graph is still in place, which I believe is the case and is worth confirming.

When the `RestoreFromUndoSnapshot` hook is set, the flow stays as it is: the hook runs, the error is empty and the result is true. If the hook throws, I do not roll anything back, because it may have replaced part of the state already, and guessing at that point could make the history wrong in a new way. The plugin exposes `GetUndoSnapshot` as well, so snapshots can come from the authoring side. The capture helper keeps the same fallback order, with the hook first and the active runtime's graph second.

Tests should pin down the counts and the restored values. A refused edge leaves `UndoCount` and `RedoCount` untouched. An accepted one raises the first by one and clears the second. Two values for one parameter give one entry, two parameters give two, and returning to the first gives a third. An argument-free capture followed by one parameter change gives one. Finally, an undo whose snapshot is rejected returns false, shortens the undo side by one and leaves the redo side unchanged, with the mirrored case for redo.

@@ -103,6 +103,8 @@
     private readonly List<string> _undoStack = new();
     private readonly List<string> _redoStack = new();
     private bool _paramUndoCaptured;
+    /// <summary>Parameter that owns the open undo group; null if no group is open or it has no owner yet.</summary>
+    private (string NodeId, string ParamName)? _paramUndoTarget;
 
     // ── Loading ──────────────────────────────────────────────────────────
 
@@ -238,7 +240,7 @@
     public bool LiveAddNode(NodeInstanceDef nodeDef, out string? error)
     {
         var rt = EnsureRuntime();
-        PushUndo();
+        var before = CaptureSnapshot();
         rt.Graph.AddNode(nodeDef.TypeId, nodeDef.DisplayName,
             nodeDef.Position.X, nodeDef.Position.Y,
             new Dictionary<string, object?>(nodeDef.Parameters), nodeDef.Id);
@@ -248,6 +250,8 @@
             rt.Graph.RemoveNode(nodeDef.Id);
             return false;
         }
+
+        RecordUndo(before);
 
         ExecuteActive();
         NodeAdded?.Invoke(nodeDef);
@@ -314,7 +318,7 @@
         out string error, string? edgeId = null)
     {
         var rt = EnsureRuntime();
-        PushUndo();
+        var before = CaptureSnapshot();
         var edge = edgeId is null
             ? rt.Graph.AddEdge(fromNodeId, fromPort, toNodeId, toPort)
             : rt.Graph.AddEdge(edgeId, fromNodeId, fromPort, toNodeId, toPort);
@@ -325,6 +329,8 @@
             return false;
         }
 
+        RecordUndo(before);
+
         ExecuteActive();
         EdgeAdded?.Invoke(edge);
         EventStreamHub.Publish("edgeAdded", new { edge = new { id = edge.Id, from = edge.From, to = edge.To } }, "primary", "graphSession");
@@ -357,7 +363,7 @@
     public void LiveSetParameter(string nodeId, string paramName, object? value)
     {
         if (ActiveRuntime is null) return;
-        PushUndoForParameter();
+        PushUndoForParameter(nodeId, paramName);
         ActiveRuntime.Graph.SetNodeParameter(nodeId, paramName, value);
         ActiveRuntime.SetNodeParameter(nodeId, paramName, value);
         ExecuteActive();
@@ -379,44 +385,73 @@
     // ── Undo / Redo ──────────────────────────────────────────────────────
 
     /// <summary>Snapshot the current graph onto the undo stack and clear redo.</summary>
-    public void PushUndo()
-    {
-        var json = GetUndoSnapshot?.Invoke() ?? ActiveRuntime?.Graph?.ToJson();
-        if (json is null) return;
-
-        _undoStack.Add(json);
+    public void PushUndo() => RecordUndo(CaptureSnapshot());
+
+    /// <summary>Grouped undo capture for continuous parameter controls. Captures once, then does
+    /// nothing until the group is closed.</summary>
+    public void PushUndoForParameter()
+    {
+        if (_paramUndoCaptured) return;
+        _paramUndoCaptured = RecordUndo(CaptureSnapshot());
+    }
+
+    /// <summary>Grouped undo capture for one parameter. Repeated edits of the same parameter share
+    /// an entry; moving on to another parameter starts a new one.</summary>
+    private void PushUndoForParameter(string nodeId, string paramName)
+    {
+        // A group without an owner is adopted, not closed.
+        if (_paramUndoTarget is { } open && open != (nodeId, paramName))
+            CloseParameterUndo();
+
+        PushUndoForParameter();
+        if (_paramUndoCaptured) _paramUndoTarget = (nodeId, paramName);
+    }
+
+    private string? CaptureSnapshot() => GetUndoSnapshot?.Invoke() ?? ActiveRuntime?.Graph?.ToJson();
+
+    /// <summary>Put a snapshot on the undo stack, clear redo and close any parameter group.
+    /// Returns false if there is no snapshot to record.</summary>
+    private bool RecordUndo(string? snapshot)
+    {
+        if (snapshot is null) return false;
+
+        _undoStack.Add(snapshot);
         if (_undoStack.Count > MaxUndoSnapshots) _undoStack.RemoveAt(0);
         _redoStack.Clear();
+        CloseParameterUndo();
+        return true;
+    }
+
+    private void CloseParameterUndo()
+    {
         _paramUndoCaptured = false;
-    }
-
-    /// <summary>Grouped undo capture for continuous parameter controls.</summary>
-    public void PushUndoForParameter()
-    {
-        if (_paramUndoCaptured) return;
-
-        var json = GetUndoSnapshot?.Invoke() ?? ActiveRuntime?.Graph?.ToJson();
-        if (json is null) return;
-
-        _undoStack.Add(json);
-        if (_undoStack.Count > MaxUndoSnapshots) _undoStack.RemoveAt(0);
-        _redoStack.Clear();
-        _paramUndoCaptured = true;
+        _paramUndoTarget = null;
     }
 
     /// <summary>Restore the previous graph state from the undo stack. Returns false if empty.</summary>
-    public bool Undo(out string error)
-    {
-        if (_undoStack.Count == 0) { error = "Nothing to undo."; return false; }
-        _paramUndoCaptured = false;
-
-        var current = GetUndoSnapshot?.Invoke() ?? ActiveRuntime?.Graph?.ToJson();
-        if (current is not null) _redoStack.Add(current);
-
-        var json = _undoStack[^1];
-        _undoStack.RemoveAt(_undoStack.Count - 1);
+    public bool Undo(out string error) =>
+        StepHistory(_undoStack, _redoStack, "Nothing to undo.", out error);
+
+    /// <summary>Replay the next redo snapshot. Returns false if redo is empty.</summary>
+    public bool Redo(out string error) =>
+        StepHistory(_redoStack, _undoStack, "Nothing to redo.", out error);
+
+    /// <summary>Restore the newest snapshot of <paramref name="source"/> and keep the current state on
+    /// <paramref name="target"/>. A snapshot that is unreadable or rejected is dropped, and
+    /// <paramref name="target"/> gains nothing.</summary>
+    private bool StepHistory(List<string> source, List<string> target, string emptyMessage, out string error)
+    {
+        if (source.Count == 0) { error = emptyMessage; return false; }
+        CloseParameterUndo();
+
+        var json = source[^1];
+        source.RemoveAt(source.Count - 1);
 
         var def = GraphDefinition.FromJson(json);
+
+        // Kept before the restore so that change subscribers see the final counts.
+        var current = CaptureSnapshot();
+        if (current is not null) target.Add(current);
 
         if (RestoreFromUndoSnapshot is not null)
         {
@@ -425,31 +460,11 @@
             return true;
         }
 
-        return ReplaceGraph(def, out error);
-    }
-
-    /// <summary>Replay the next redo snapshot. Returns false if redo is empty.</summary>
-    public bool Redo(out string error)
-    {
-        if (_redoStack.Count == 0) { error = "Nothing to redo."; return false; }
-        _paramUndoCaptured = false;
-
-        var current = GetUndoSnapshot?.Invoke() ?? ActiveRuntime?.Graph?.ToJson();
-        if (current is not null) _undoStack.Add(current);
-
-        var json = _redoStack[^1];
-        _redoStack.RemoveAt(_redoStack.Count - 1);
-
-        var def = GraphDefinition.FromJson(json);
-
-        if (RestoreFromUndoSnapshot is not null)
-        {
-            RestoreFromUndoSnapshot(def);
-            error = string.Empty;
-            return true;
-        }
-
-        return ReplaceGraph(def, out error);
+        if (ReplaceGraph(def, out error)) return true;
+
+        // Rejected: the graph is still the current one, so there is no step to go back over.
+        if (current is not null) target.RemoveAt(target.Count - 1);
+        return false;
     }
 
     /// <summary>Number of entries on the undo stack.</summary>
